On the practice result, a very small experience gain makes the gauge move so briefly that players can miss it. Let designers set a shortest time for a rising gauge in the inspector. Leave timing as it is today until they set one.

The length of the rise comes only from distance: Set divides the difference between the new and old gauge ratios by `_gaugeUpSpeed`, which defaults to 0.5 gauge units per second. That suits a visible gain, but nothing bounds it from below. A rise from 0.40 to 0.41 gives 0.01 / 0.5, or 0.02 seconds, which is about one frame at 60 frames per second. The gauge then seems to jump instead of grow.

Lowering `_gaugeUpSpeed` is the only remedy available now, and it is a poor one, because it stretches every gain in proportion. Making the 0.01 rise last 0.3 seconds would take a speed of about 0.033, and the 0.5 to 0.8 rise would then last about 9 seconds. A floor on the computed duration touches only the short rises. I make it a serialized field beside the speed, since both are tuning values for the same animation, and I keep the arithmetic in Set, where the duration is already worked out. Callers go on passing the item and the gained experience to Set, so they need no change.

With a minimum of 0.3, the 0.40 to 0.41 rise goes from 0.02 to 0.3 seconds, while the 0.5 to 0.8 rise keeps its 0.6 seconds. The default is 0, which leaves every positive duration untouched, so existing prefabs should behave as they do now until someone sets a value. The summary on `_gaugeUpSpeed` also has to mention the floor, as speed alone no longer decides the time.

The case to be careful with is a gauge that does not rise. If old and new ratios are equal, the duration is 0 today, and a floor applied blindly would make the result wait on a motionless gauge. I therefore apply the minimum only when the difference is positive. A test should pin down a short rise raised to the minimum, a long rise left alone, an equal pair of ratios still giving 0, and a minimum of 0 giving today's durations.

@@ -25,9 +25,15 @@
     public delegate void OnGaugeFull();
 	
 	/// <summary>
-	/// Gauge units per second. For example, a rise from 0.5 to 0.8 at 0.5 lasts 0.6 seconds.
+	/// Gauge units per second. For example, a rise from 0.5 to 0.8 at 0.5 lasts 0.6 seconds,
+	/// unless _gaugeUpMinDuration is longer.
 	/// </summary>
 	[SerializeField] float				_gaugeUpSpeed = 0.5f;
+	/// <summary>
+	/// Shortest time in seconds that a rising gauge takes, so that a small gain can still be seen.
+	/// With 0, _gaugeUpSpeed alone decides the time.
+	/// </summary>
+	[SerializeField] float				_gaugeUpMinDuration = 0f;
 	[SerializeField] ItemIcon			_gameItemIcon;
 	[SerializeField] GameObject			_maxIcon;
 	[SerializeField] UISlider			_newExperienceSlider;
@@ -122,7 +128,13 @@
 		_experienceGaugeValue = _oldExperienceGaugeValue;
 		
 		// Uses the clamped ratios, so a gain past the cap still ends at 1.
-		_gaugeUpDuration = ( _newExperienceGaugeValue - _oldExperienceGaugeValue ) / _gaugeUpSpeed;
+		float gaugeRise = _newExperienceGaugeValue - _oldExperienceGaugeValue;
+		_gaugeUpDuration = gaugeRise / _gaugeUpSpeed;
+		// A short rise is stretched to the minimum time. A gauge that does not rise is left alone,
+		// so the result does not wait on a motionless gauge.
+		if( gaugeRise > 0.0f ) {
+			_gaugeUpDuration = Mathf.Max( _gaugeUpDuration, _gaugeUpMinDuration );
+		}
 
 		_gaugeFullEffect.SetActive( false );
 		_newExperienceSliderThumb.SetActive( false );
